The two RemoveZero helpers strip zeros from a double array, and their own doc comments warn that the caller is very likely to lose track of where each value came from. Nothing in the helpers lets a caller get that information back. Anyone who needs to map a surviving value to its original slot, for example to look up a matching timestamp or label, has to write the zero test again themselves. That copy may not match the helper's handling of -0.0 and NaN.

Callers need a way to get the original position of every kept value from the same call. The existing calls should behave exactly as they do now.

Both RemoveZero overloads walk the source array once and push every element that passes `src[i] != 0.0` into a `List<double>`. They then return that list as an array. The ref overload also assigns it back to the caller's variable and returns whether anything survived. The loop index `i` is the original position of each kept value, but it is dropped as soon as the value is added. That is why the doc comment carries the "VERY POSSIBLE that you lost the INDEX" warning. The helpers know the positions and throw them away.

A caller who needs the positions today cannot reconstruct them from the output. Once zeros are gone, the result of { 0.0, 1.5, 0.0, 2.0 } looks the same as the result of { 1.5, 2.0, 0.0, 0.0 }. The only workaround is to run a parallel loop with the same condition. The condition has subtleties. It removes both 0.0 and -0.0, and it keeps NaN because `NaN != 0.0` is true. A hand-written copy using something like `Math.Abs(x) > 0` would quietly drop NaN and put the two arrays out of step.

I want the positions to come from the exact loop that decides what is kept. So I plan to pull the filter into one private helper that takes the source array and an optional `List<int>`. When the list is non-null, the helper records `i` next to every value it keeps. All four public entry points then share one condition and one traversal order, so the values and the indices cannot disagree. The existing overloads pass null and keep their current shape: the ref one assigns the filtered array and returns `src.Length > 0`, and the plain one returns the new array without touching `src`.

For the public surface I add two overloads that mirror the existing pair, each with an extra `out int[] indices` parameter. One takes `ref double[] src` and returns bool, and the other takes `double[] src` and returns the new array. Adding an out parameter keeps the existing signatures intact, so calls like `RemoveZero(ref data)` and `RemoveZero(data)` resolve to the same methods and return the same results. The new pair differs from the old only by the trailing out parameter, so overload resolution stays unambiguous. The split between a ref overload and a plain overload is already how the file does it, so callers pick the new variant the same way they pick the old one.

I also consider returning pairs of (index, value) or a dictionary from index to value. A dictionary loses ordering guarantees in its contract and makes the common case, getting a plain double array, more awkward. Pairs would force existing habits to change. Two parallel arrays of equal length, where `indices[k]` is the original position of `src[k]`, fit the rest of the file, which works in plain arrays throughout.

Take the input { 0.0, 1.5, -0.0, NaN, 2.0 } as an example. Today the plain overload returns { 1.5, NaN, 2.0 }, and the ref overload does the same and returns true. With the new overloads the values are identical, and `indices` comes out as { 1, 3, 4 }. Position 2 is skipped because -0.0 compares equal to 0.0, and position 3 is kept because NaN is not equal to zero. For an all-zero input such as { 0.0, 0.0 }, the values are an empty array, the indices are an empty array, and the ref variant returns false, just as the existing ref overload returns false for that input.

Edge cases follow the existing behaviour. An empty source gives two empty arrays. A null source still fails on `src.Length` inside the shared helper with the same NullReferenceException the callers get today. I am not adding a guard, because that would change what current callers see. The indices are always strictly increasing, because the helper walks from 0 upward and appends as it goes.

The comment that explains the `!= 0.0` test and the treatment of -0.0 and NaN currently sits in the ref overload. It moves with the loop into the helper, so it stays next to the code it describes. The ref overload keeps its comment about replacing the caller's array and returning false for empty or all-zero input, which is still true. The plain overload's comment, "Uses the same filter as the ref overload", is still accurate because both now call the same helper. The warning in the two original doc blocks stays as well, since those overloads still drop positions. I extend the warning with a line that points to the variants with the out parameter.

Tests should pin down that the new overloads return the same values as the old ones for the same input, including the NaN case the existing tests already check. They should check that `indices` has the same length as the returned values and points back to matching entries in the original array. One case should cover -0.0 being excluded from the indices. Another should check that the ref-with-indices variant returns false and two empty arrays for an all-zero input.

Nothing else in the file changes. The copy, resize and RemoveAt helpers are unrelated to this, and `System.Collections.Generic` is already imported for `List<T>`, so no new using is needed.

@@ -398,6 +398,7 @@
     /// <summary>
     /// Remove all 0 value from the data array.
     /// < !!! There is VERY POSSIBLE that you lost the INDEX in the result array. >
+    /// < Use the overload with the out indices parameter to keep the original positions. >
     /// </summary>
     /// <param name="src"></param>
     /// <returns>
@@ -406,37 +407,67 @@
     /// </returns>
     public static bool RemoveZero(ref double[] src)
     {
+        // The caller's array is replaced; an empty or all-zero input leaves an empty array and
+        // returns false.
+        src = FilterNonZero(src, null);
+        return src.Length > 0;
+    }
+    /// <summary>
+    /// Remove all 0 value from the data array and report the original index of each value kept.
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="indices">indices[k] is the position in the original array of src[k] after the call.</param>
+    /// <returns>
+    /// True : Non Zero data exists.
+    /// False : No Non Zero data.
+    /// </returns>
+    public static bool RemoveZero(ref double[] src, out int[] indices)
+    {
+        // Same filter and order as RemoveZero(ref src); indices has the same length as the new src.
+        var kept = new List<int>();
+        src = FilterNonZero(src, kept);
+        indices = kept.ToArray();
+        return src.Length > 0;
+    }
+    /// <summary>
+    /// Remove all 0 value from the data array.
+    /// < !!! There is VERY POSSIBLE that you lost the INDEX in the result array. >
+    /// < Use the overload with the out indices parameter to keep the original positions. >
+    /// </summary>
+    /// <param name="src"></param>
+    public static double[] RemoveZero(double[] src)
+    {
+        // Uses the same filter as the ref overload but returns a new array and leaves src
+        // unchanged.
+        return FilterNonZero(src, null);
+    }
+    /// <summary>
+    /// Remove all 0 value from the data array and report the original index of each value kept.
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="indices">indices[k] is the position in src of the k-th element of the result.</param>
+    public static double[] RemoveZero(double[] src, out int[] indices)
+    {
+        // Leaves src unchanged; the result and indices always have the same length.
+        var kept = new List<int>();
+        var result = FilterNonZero(src, kept);
+        indices = kept.ToArray();
+        return result;
+    }
+
+    private static double[] FilterNonZero(double[] src, List<int> indices)
+    {
         // The test is != 0.0, so both 0.0 and -0.0 are removed, while NaN is kept because NaN !=
-        // 0.0 is true; the remaining values keep their original order.
+        // 0.0 is true; the remaining values keep their original order. When indices is not null,
+        // the original position of each kept value is appended to it in the same order.
         var result = new List<double>();
         for (var i = 0; i < src.Length; i++)
         {
             if (src[i] != 0.0)
             {
                 result.Add(src[i]);
-            }
-        }
-
-        // The caller's array is replaced; an empty or all-zero input leaves an empty array and
-        // returns false.
-        src = result.ToArray();
-        return src.Length > 0;
-    }
-    /// <summary>
-    /// Remove all 0 value from the data array.
-    /// < !!! There is VERY POSSIBLE that you lost the INDEX in the result array. >
-    /// </summary>
-    /// <param name="src"></param>
-    public static double[] RemoveZero(double[] src)
-    {
-        // Uses the same filter as the ref overload but returns a new array and leaves src
-        // unchanged.
-        var result = new List<double>();
-        for (var i = 0; i < src.Length; i++)
-        {
-            if (src[i] != 0.0)
-            {
-                result.Add(src[i]);
+                if (indices != null)
+                    indices.Add(i);
             }
         }
 
